In the navigator strip, dragging either handle of the range box always zooms around an anchor, the scrubber or the middle of the visible range. There is no way to move just the start or just the end of the visible range while the other end stays put, so framing an exact section takes repeated zooming and panning.

Holding Shift while pressing a handle should make that drag move only that edge. The range must stay within the strip and must not collapse below the minimum span that handle zooming already passes on. Handle drags without Shift must behave as they do today.

When a handle is pressed, the present code prepares the zoom calculator with the visible start, the visible timespan and an anchor. The anchor is the scrubber time if the scrubber is in view, otherwise the middle of the visible range. Every later move is expressed relative to that state, so a handle is really a zoom control and not an edge control. That suits quick zooming, but it cannot say "keep the end where it is and start a little later".

The tempting shortcut is to keep the calculator and pass the opposite edge as the anchor. I don't want to rest on that. The move handler also scales its steps by the calculator's aspect rates, and those rates probably depend on the distance between the anchor and an edge, so an anchor lying exactly on an edge is likely to be a degenerate case. The arithmetic for one edge is simple enough to do directly: take the range as it was at the press, add the dragged time to one end, and limit the result.

I make the choice once, at the press, with Shift as the modifier. Checking the key on every move would let the drag switch between two kinds of arithmetic halfway, and each switch would need new start values to avoid a jump. Latching it as two extra values of `MouseMode` fits the way the move handler already selects its work, and pressing without Shift leaves `leftZoom` or `rightZoom` exactly as the press set it. The calculator is still prepared in both cases. A single-edge drag simply never asks it for a result.

The start values go into `_mouseStartTime` and `_mouseTimeSpan`, the fields that hold the range at the start of a drag. Working from the press snapshot and the total pointer distance, instead of summing increments, means that a pointer which overshoots a limit and comes back lands on the same range as one that never overshot. Nothing accumulates between moves.

As an example, take a navigator that runs from 0 to 40 seconds on a strip 400 pixels wide, with 10 to 30 visible and the scrubber out of view. Dragging the left handle 40 pixels to the right is 4 seconds. Today the anchor handed to `PrepareZoom` is 20, and the calculator probably moves both edges toward it, so the end leaves 30 as well. With Shift held at the press, the new start is 14, the end stays 30 and the timespan becomes 16.

The limits matter as much as the move. Pulling that same left handle 250 pixels to the right asks for a start of 35, which is past the end. The highest start allowed is the end minus the minimum span, so it stops at 29 with one second visible. Pulling it 150 pixels to the left asks for minus 5 and stops at 0, the navigator start. On the other side, dragging the right handle 200 pixels to the right asks for an end of 50 and stops at 40.

For the minimum I reuse the 1 that is currently a bare literal in the `SetBoundaries` call. Its position after the two outer bounds suggests that it is the smallest timespan the calculator accepts. Naming it and using it in both places keeps the two kinds of handle drag on the same floor, and the calculator still receives the same value. The range may already lie partly outside the strip or be shorter than the minimum when the handle is pressed. In that case each limit is widened to include the edge's own starting position, so a press followed by a tiny move does not make the box snap.

The order of the two assignments to the model needs some care. If the start moves right while the old, longer timespan is still set, the range briefly reaches past its own end, and a model that clamps could push the start back. So when the range shrinks I set the timespan first, and when it grows I set the start first. Either way the intermediate range lies inside the larger of the old and new ones. Whether the model clamps at that point still has to be checked, but this order is safe in both cases.

I keep `MouseEqualNavScroll` as the scroll state during these drags, because it is what handle moves already announce and a new state would reach beyond this control. Whoever reacts to that state probably only needs to know that a handle is being dragged, though this is worth confirming. The new cases also leave the switch through `break`, so the event is marked as handled just as it is for the zoom modes.

A test should pin down the four examples above, plus the overshoot and return: 250 pixels right and then back to 40 must give 14 to 30 again. It should also confirm that releasing Shift during the drag changes nothing, and that a press without Shift still goes through the calculator.

@@ -1,7 +1,8 @@
 /*
  * Shows the visible part of a timeline as a box over a navigator strip and turns mouse drags on
  * that box into changes of the timeline model's visible start and timespan. Dragging the box body
- * pans the view, dragging either handle zooms through a ZoomCalculator, and a double click shows
+ * pans the view, dragging either handle zooms through a ZoomCalculator, dragging a handle that was
+ * pressed with Shift held moves only that edge of the visible range, and a double click shows
  * the entire movie. Update runs on load, on resize and on every time change; it refreshes the pan
  * cursor and re-publishes RangeMargin, which places the box. When a pan drag presses against a
  * navigator edge, AutoScroll is set and a DispatcherTimer moves the visible start by that step on
@@ -38,6 +39,9 @@
       rangeScrolling = 1,
       leftZoom = 2,
       rightZoom = 3,
+      // Handle drags started with Shift held: only the dragged edge moves.
+      leftEdge = 4,
+      rightEdge = 5,
     };
 
     /// <summary>
@@ -50,6 +54,10 @@
     /// </summary>
     private const double AUTOSCROLLPIXEL = 150;
     private const double MINTIMESPANPIXEL = 3;
+    /// <summary>
+    /// The shortest visible timespan a handle drag may produce.
+    /// </summary>
+    private const double MINVISIBLETIMESPAN = 1;
 
     private DispatcherTimer _autoScrollTimer;
     /// <summary>
@@ -390,8 +398,19 @@
         (altimeSeqModel.ScrubberTime <= (altimeSeqModel.VisibleStartTime + altimeSeqModel.VisibleTimespan));
 
 
+      // Shift is read only here, so pressing or releasing it during the drag has no effect.
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+      {
+        if (_mouseMode == MouseMode.leftZoom)
+          _mouseMode = MouseMode.leftEdge;
+        else if (_mouseMode == MouseMode.rightZoom)
+          _mouseMode = MouseMode.rightEdge;
+      }
+      _mouseStartTime = altimeSeqModel.VisibleStartTime;
+      _mouseTimeSpan = altimeSeqModel.VisibleTimespan;
+
       // Now configure the new ZoomStrategy
-      _zoomCalculator.SetBoundaries(altimeSeqModel.TimelineStart, TimelineModel.MAXTIMELINEZOOMOUT, 1);
+      _zoomCalculator.SetBoundaries(altimeSeqModel.TimelineStart, TimelineModel.MAXTIMELINEZOOMOUT, MINVISIBLETIMESPAN);
       // Captures the current range and anchor; later moves pass only offsets relative to this
       // state.
       _zoomCalculator.PrepareZoom(altimeSeqModel.VisibleStartTime, altimeSeqModel.VisibleTimespan, (isScrubberInView ? SequenceModel.ScrubberTime : (altimeSeqModel.VisibleStartTime + altimeSeqModel.VisibleTimespan / 2)), false);
@@ -475,12 +494,57 @@
           _lastdiffX = diffX;
         }
         break;
-      // With no zoom mode set, the move is left unhandled.
+      case MouseMode.leftEdge:
+      case MouseMode.rightEdge:
+        SequenceModel.ScrollState = ViewChangeStates.MouseEqualNavScroll;
+        MoveSingleEdge(diffX);
+        break;
+      // With no handle drag in progress, the move is left unhandled.
       default:
         return;
       }
 
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the dragged edge of the visible range and keeps the opposite edge where it was on
+    /// button down.
+    /// </summary>
+    /// <param name="diffX">The distance in pixels from the hit position</param>
+    private void MoveSingleEdge(double diffX)
+    {
+      double startTime = _mouseStartTime;
+      double endTime = _mouseStartTime + _mouseTimeSpan;
+      double diffTime = GetDiffTimeFromX(diffX);
+
+      // The limits always include the edge's own start position, so the box never snaps.
+      if (_mouseMode == MouseMode.leftEdge)
+      {
+        double lowest = Math.Min(startTime, NavigatorStartTime);
+        double highest = Math.Max(startTime, endTime - MINVISIBLETIMESPAN);
+        startTime = Math.Max(lowest, Math.Min(highest, startTime + diffTime));
+      }
+      else
+      {
+        double lowest = Math.Min(endTime, startTime + MINVISIBLETIMESPAN);
+        double highest = Math.Max(endTime, NavigatorStartTime + NavigatorTimespan);
+        endTime = Math.Max(lowest, Math.Min(highest, endTime + diffTime));
+      }
+
+      ITimelineModel model = (SequenceModel as ITimelineModel);
+      double newTimespan = endTime - startTime;
+      // Shrink before moving and move before growing, so the range never overshoots in between.
+      if (newTimespan < model.VisibleTimespan)
+      {
+        model.VisibleTimespan = newTimespan;
+        model.VisibleStartTime = startTime;
+      }
+      else
+      {
+        model.VisibleStartTime = startTime;
+        model.VisibleTimespan = newTimespan;
+      }
     }
 
     private void Handle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
